Several members of the 2D entity wrapper accept inputs that the native side cannot represent, or values it can return that the managed side cannot handle. A null name goes straight to the native call. An empty colour is painted black. A fully transparent colour is painted white. Copying from an entity that is not this layer's class fails with a bare null-reference error. A zero bounding-rectangle handle goes to the deserialiser unchecked. These cases should be rejected up front with clear exceptions, and copying an entity onto itself should do nothing. Callers then get an error that names the problem.

The wrapper forwards every member to a named IEntity2d_DG call with almost no checking of its own. The getters that return objects already handle a zero handle by returning null. The inputs going the other way are not examined at all, and neither is the one getter that deserialises rather than wraps. Copy rejects null, but nothing else is checked anywhere.

The Name setter is an expression-bodied call to DgPi_Voi_Str1_12 with whatever value arrives, including null. A native string entry point most likely marshals null as a null pointer, which the native SetName has no reason to expect. An empty string is the obvious way to clear a name. So I reject null with ArgumentNullException and let the empty string through unchanged. That means turning the property into a full get/set block. The getter stays the same call it is today.

SetColor scales R, G and B by 255.0 and drops alpha. That is fine for ordinary opaque colours, but two values slip through badly. Color.Empty has zero channels, so today it sends 0.0, 0.0, 0.0 and silently paints the entity black. Empty usually means "no colour chosen", so that is a misleading result. Color.Transparent is alpha 0 over R=G=B=255, so today it sends 1.0, 1.0, 1.0 and the entity turns white, the opposite of what the caller asked for. I reject both with ArgumentException naming clr. I leave partially transparent colours alone. They still map sensibly to their opaque channels, which the existing comment already documents, and rejecting them would break callers that pass, say, a colour with alpha 128 today. A normal colour such as R=255, G=51, B=0 still sends 1.0, 0.2, 0.0 exactly as before.

GetBoundingRectangle passes the raw result of DgPi_Ptr_Voi1_0 straight into SerialiserDouble.DeSerialiseRectangleDg with true. Every other pointer-returning member checks for IntPtr.Zero first, and this one does not. A zero handle handed to a deserialiser probably ends in an access violation or garbage rather than a managed error. I could return null to match the wrappers. But RectangleDg may well be a value type, and null would then not compile. Even if it is a class, a null rectangle is easy to dereference by accident. Throwing InvalidOperationException says plainly that this entity produced no rectangle, and it only affects the case that is broken today.

Copy is the sharpest edge. It casts with `as` and calls Handle() on the result. For any IEntity2d_DG that is not an Entity2d_DG, such as a test double or another layer's implementation, the cast yields null and the call throws NullReferenceException from inside the wrapper. That points at the wrong culprit. I take the cast into a local and throw ArgumentException naming entity when it fails. The null check stays first, so a null argument still raises ArgumentNullException exactly as now.

I also make Copy skip the native call when the source handle equals m_iNative. Getters hand out a fresh wrapper on every call, so two distinct managed objects can easily refer to the same native entity. Copying an entity onto itself changes nothing by definition. A native copy that clears the target before reading the source could even lose data in that case, so returning early is the safe reading. The comparison uses Handle() against m_iNative, both native handles. I assume Handle() returns the stored native handle, which is probably how UnkPi defines it, and that should be checked.

Model2d_DG's AddEntity and RemoveEntity use the same `as Entity2d_DG` pattern. Changing them is outside this file, and their callers keep working exactly as they do now. The construction paths that create Entity2d_DG from a handle are untouched. The header comment describes how zero handles are treated, so I extend it to list the new rejections. The inline comment in Copy, which says the handle is taken after casting and that null is rejected first, must be rewritten because the flow it describes changes.

Tests should pin down each case. Name = null throws ArgumentNullException, and Name = "" still reaches the native call. SetColor(Color.Empty) and SetColor(Color.Transparent) throw ArgumentException with parameter name clr. SetColor with an opaque colour, and with one at alpha 128, still forwards the scaled channels. GetBoundingRectangle on a native stub that returns zero throws InvalidOperationException. Copy(null) still throws ArgumentNullException. Copy with a foreign IEntity2d_DG throws ArgumentException with parameter name entity. Copy with a second wrapper around the same handle makes no native call.

Nothing a correct caller does today changes. Valid names, opaque or partly transparent colours, real rectangles and copies between Entity2d_DG objects with distinct handles follow the same calls with the same arguments. Only inputs that were already producing wrong results or crashes now raise exceptions.

@@ -2,7 +2,9 @@
  * Wraps a native 2D entity and forwards name, visibility, colour, location, appearance, bounds,
  * copying and cloning to named IEntity2d_DG calls. Each getter that returns an object wraps a
  * nonzero handle in a new wrapper of the matching type and turns a zero handle into null. Because
- * of this, repeated calls yield distinct managed objects.
+ * of this, repeated calls yield distinct managed objects. Inputs the native side cannot represent
+ * (a null name, an empty or fully transparent colour, an entity from another layer) are rejected
+ * with argument exceptions, and a zero bounding-rectangle handle raises InvalidOperationException.
  */
 using static ELBEZO.DgPi;
 
@@ -13,7 +15,16 @@
     {
         public Entity2d_DG(System.IntPtr iNative) : base(iNative)
         {}
-        public string Name { get => DgPi_Str_Voi1_13("IEntity2d_DG", m_iNative, "GetName"); set => DgPi_Voi_Str1_12("IEntity2d_DG", m_iNative, "SetName", value); }
+        public string Name
+        {
+            get => DgPi_Str_Voi1_13("IEntity2d_DG", m_iNative, "GetName");
+            set
+            {
+                // A null name has no native meaning; an empty string is the way to clear it.
+                if(value == null) throw new System.ArgumentNullException(nameof(value));
+                DgPi_Voi_Str1_12("IEntity2d_DG", m_iNative, "SetName", value);
+            }
+        }
         public string Type => DgPi_Str_Voi1_13("IEntity2d_DG", m_iNative, "GetType");
         /// <summary>
         /// Visibility travels as an int: true is sent as 1, and any nonzero value read back counts
@@ -47,19 +58,29 @@
         public void SetColor(System.Drawing.Color clr)
         {
             // Colour channels are scaled from 0–255 to 0–1 doubles, so R=255 gives 1.0 and G=51
-            // gives 0.2. The alpha channel is not sent.
+            // gives 0.2. The alpha channel is not sent, so an empty colour would arrive as black and
+            // a fully transparent one as its opaque channels; both are rejected instead.
+            if(clr.IsEmpty) throw new System.ArgumentException("An empty colour has no channel values to send.", nameof(clr));
+            if(clr.A == 0) throw new System.ArgumentException("A fully transparent colour cannot be represented without alpha.", nameof(clr));
             DgPi_Voi_Dbl3_42("IEntity2d_DG", m_iNative, "SetColor", clr.R/255.0, clr.G/255.0, clr.B/255.0);
         }
         public RectangleDg GetBoundingRectangle()
         {
-            return SerialiserDouble.DeSerialiseRectangleDg(DgPi_Ptr_Voi1_0("IEntity2d_DG", m_iNative, "GetBoundingRectangle"), true);
+            var i = DgPi_Ptr_Voi1_0("IEntity2d_DG", m_iNative, "GetBoundingRectangle");
+            // A zero handle carries no rectangle to deserialise.
+            if( i == System.IntPtr.Zero ) throw new System.InvalidOperationException("The entity has no bounding rectangle.");
+            return SerialiserDouble.DeSerialiseRectangleDg(i, true);
         }
         public void Copy(IEntity2d_DG entity)
         {
             if(entity == null) throw new System.ArgumentNullException(nameof(entity));
             // The argument must be an Entity2d_DG from this layer, since its handle is taken after
-            // casting to that class. Null is rejected before the cast.
-            DgPi_Voi_Ptr1_32("IEntity2d_DG", m_iNative, "Copy", (entity as Entity2d_DG).Handle());
+            // casting to that class. Null is rejected first, then any other implementation.
+            var source = entity as Entity2d_DG;
+            if(source == null) throw new System.ArgumentException("The entity must be an Entity2d_DG from this layer.", nameof(entity));
+            // Copying an entity onto itself changes nothing, so the native call is skipped.
+            if(source.Handle() == m_iNative) return;
+            DgPi_Voi_Ptr1_32("IEntity2d_DG", m_iNative, "Copy", source.Handle());
         }
         public IEntity2d_DG Clone()
         {
